The ice boss test can pass even though the player died partway through, and it can hang forever. A respawn refills the hearts to full and resets the boss, so the later "player still has 3 HP" checks see a full bar and pass. The fight helper also loops until its condition holds. If the condition is never met, for example after a reset or when health skips past the target value, the test never finishes. A hit, a reset or a stuck fight should fail at once with a clear message.

FightIce drives the ice fight one action per pass: a dodge when a big icicle is dropping, a shot when icicle 6 is down and no arrow is out, or a single step otherwise. It stops only when the caller's condition holds, such as `!wall[6].activeSelf` or `boss.currentHealth == 7`. The loop checks nothing else. The header comment says hearts are never refilled, so HP checks reflect real hits. That holds only as long as the player stays alive.

The death test in the same class shows what a death does. With one heart left, the player respawns at the origin with `currentHP` back to 3, and the ice boss goes back to 8 health with phase two cleared. Suppose the player is hit three times inside one FightIce call. The assertion after it, `Assert.Equal(3, Player.currentHP)`, still passes. The boss has also been put back to 8, so a condition like `currentHealth == 6` has to be earned again from scratch. The test can then pass without the fight it claims to check, or simply run much longer than it should.

The loop is also unbounded. If the player's shots never land, if a dodge keeps failing, or if an equality condition is stepped over (health going from 7 straight to 5 while the helper waits for 6), `while (!until())` never exits. A broken build then shows up as a hung test run rather than a failed assertion.

I want FightIce to fail as soon as any of these happens. At entry it records the player's current hearts and the boss's current health. After each pass it asserts three things. The hearts are unchanged. The boss's health has not risen above the last value seen, which can only happen through a reset. The number of passes is still under a fixed cap. I update the tracked health after every pass so that the normal downward steps are allowed.

I use a plain equality on hearts rather than "not below". Nothing in this class refills hearts except a respawn, and every caller already expects 3 hearts at the end. Any change is therefore a failure. Checking the boss's health alongside the hearts covers the rare case where several hits and the respawn all fall inside one `Engine.Run` of a dodge: the hearts look full again, but the health jumps back up.

For the cap I count passes rather than measuring elapsed game time. The helper has no clock of its own, and a dodge pass runs longer than a single step. A generous count of 20000 passes still stops a stuck loop and stays far above what a real fight needs. I take the baseline fresh at each call because the test presses O between calls and changes phases, and every call in the test starts from a state the test has already checked.

For an example, take the call waiting for `currentHealth == 6` with the player at 3 hearts and the boss at 7. Today, three thorn hits followed by a respawn leave the player at 3 and the boss at 8, and the loop keeps going. With the new checks, the first hit already leaves 2 hearts against a baseline of 3, so the test fails on that pass with a message naming both numbers. If health instead jumps from 7 to 5, the loop now stops at the pass cap with "never reached its condition" instead of spinning forever.

Callers do not change: the signature stays `FightIce(IceBossFight, Func<bool>)`, and the existing HP asserts stay in the test. The header comment needs updating, since it currently claims that hearts are never refilled without mentioning the respawn, and it should describe the new failure modes. The new constant gets its own summary comment.

@@ -3,8 +3,10 @@
  * invincibility windows, one-time phase changes and the reset after a player death. The static
  * properties go through TitanManager.instance on every read, so they always see the currently
  * loaded scene. WalkIn, FaceUpAt and ShootAndPull drive input through Play. FightIce repeats one
- * dodge, shot or step at a time until a condition holds, and AssertWon checks the end state that
- * both wins share. Hearts are never refilled here, so HP checks reflect real hits.
+ * dodge, shot or step at a time until a condition holds. It fails at once if the player loses a
+ * heart or the boss's health rises after a reset, and it fails if the condition is still false
+ * after MaxFightPasses passes. AssertWon checks the end state that both wins share. Hearts are
+ * never refilled here except by a respawn, which FightIce rules out, so HP checks reflect real hits.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     static IceThorn[] Thorns => UnityEngine.Object.FindObjectsOfType<IceThorn>();
 
     /// <summary>
+    /// Upper bound on FightIce passes, so a fight that never reaches its condition fails instead of hanging.
+    /// </summary>
+    const int MaxFightPasses = 20000;
+
+    /// <summary>
     /// From the start through the stone (-1) or ice (1) entrance, then up through the start trigger.
     /// </summary>
     static void WalkIn(float side, float up)
@@ -58,6 +65,11 @@
     /// </summary>
     static void FightIce(IceBossFight boss, Func<bool> until)
     {
+        // A respawn refills the hearts and resets the boss, so a death inside the loop would
+        // leave later HP checks passing. The hearts and boss health at entry are the baseline.
+        int hearts = Player.currentHP;
+        int health = boss.currentHealth;
+        int passes = 0;
         // Each pass takes exactly one action, then checks the condition again.
         while (!until())
         {
@@ -81,6 +93,11 @@
             {
                 Engine.Step();
             }
+            // Any lost heart fails at once; a rise in boss health means the fight was reset.
+            Assert.True(Player.currentHP == hearts, $"Player was hit during the ice fight ({Player.currentHP} of {hearts} hearts left)");
+            Assert.True(boss.currentHealth <= health, $"Ice boss health rose from {health} to {boss.currentHealth}, so the fight was reset");
+            health = boss.currentHealth;
+            Assert.True(++passes < MaxFightPasses, "The ice fight never reached its condition");
         }
     }
 
